Load can keep serving outdated user-group data from the cache. If a group is updated, deactivated, reactivated or deleted while a Load of it is still running, the old data can be stored after the change and returned from then on. The same happens when a change throws after the wrapped service has already saved it. Once a change call has ended, successfully or not, later Loads must not return data cached from before it. Exceptions must still reach the caller. An occasional extra call to the wrapped service is acceptable; wrong group data is not.

Load asks the cache first and returns any non-null entry without touching the wrapped service. On a miss it calls the wrapped Load and then puts the result in the cache unconditionally. Each of the four change methods forwards its call and then removes the entry for the same code. Run one after another, these steps are fine. The trouble is that the wrapped Load and the following Put are two separate moments, and nothing checks whether the group changed between them.

Take a group with code A1 whose name is Sales, not yet cached. One thread calls Load(A1), misses, and the wrapped service reads Sales. Before that thread reaches Put, another thread calls Update(A1) with the name Support; the wrapped Update returns and Remove finds nothing to remove. The first thread then puts Sales in the cache. From then on every Load(A1) is a hit and returns Sales, although the service holds Support, and that lasts until some later change to A1 happens to clear it. Nothing in Load looks at the entry's age.

The second path needs only one thread. The comment on Update states that if it throws, the old entry is kept and later Loads still return it. That is right only if an exception always means nothing was saved. A wrapped service may well save the data and then fail, for example while sending its reply. With Sales cached for A1 and an Update to Support that saves and then throws, the present Remove is skipped and Load(A1) goes on returning Sales. The other three methods have the same two-step shape and the same gap.

For the overlap I want Load to notice that a change has ended since it missed. A counter does this: Load reads it in the same locked step as the cache lookup, and after the wrapped call it stores the result only if the counter still has the same value. Each change raises the counter and removes the entry together under that lock. In the example Load notes 0, Update raises it to 1, and Load finds 1 instead of 0, so it returns Sales to its own caller but does not store it. The next Load(A1) misses and fetches Support.

The order of events around the lock covers the remaining cases. If Load stores its result before the change takes the lock, the removal that follows clears it. If Load misses after the removal, the wrapped change has already ended, so the read should see its effect. If Load stores first and the change has been saved but not yet removed, the entry lives only until that removal. A hit during a running change may still return the old entry, which is acceptable because the change call has not ended yet.

I considered holding the lock across the wrapped Load, which would also close the gap. It would make every Load and every change of every group wait for one slow call, and even a cache hit would queue behind it. Removing the entry before forwarding as well as after would not help either, because the late Put can still come after both removals. Keeping the lock to the short cache operations leaves the wrapped calls free to run side by side.

The counter is shared by all groups rather than kept per code. The cost is that a change to B2 can stop an overlapping Load of A1 from being stored, so the next Load of A1 calls the wrapped service once more. A count per code would avoid that, but it needs a second table that grows with every changed code and has to be cleaned up at some point. Changes to user groups are probably rare next to Loads, so I accept the extra call.

For failures, the four change methods go through one private method that runs the forwarded call in a try block and does the removal in finally. The original exception then travels on to the caller as before, and the counter goes up for failed changes too, so an overlapping Load is treated the same way. One detail matters here: with a null code, a removal inside finally might throw an exception of its own and hide the one from the wrapped service. A null code cannot name a stored group, so I skip the removal for it.

One limit stays. If a wrapped call gives up early while the change is still being applied somewhere behind it, a Load right after the exception can read the old data and store it. This class cannot know when such late work finishes, so I do not claim to cover it. The comments do need to follow the new behaviour: the one on Update becomes false, and the header and the one on Load should say when a result is returned without being stored.

Tests should use a fake wrapped service. In one, its Load runs an Update of the same code through the caching service before returning the old data; the first Load returns the old data and the second must reach the fake again. In another, a cached group gets a change that saves and then throws, and the test checks both that the same exception arrives and that the next Load is fresh, once for each of the four methods. A third should confirm that two Loads with no change between them still reach the fake only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a user-group service and caches Load results by group code. Changes to an existing group
- * forward first and then remove that group's entry. Creation, counts and the three searches always
+ * forward first and then remove that group's entry, even if they fail. A Load during which a change
+ * ends is returned but not stored. Creation, counts and the three searches always
  * reach the wrapped service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorroVan.DataCache;
@@ -15,6 +17,9 @@
 		private IUserGroupService userGroupService;
 		private Cache<MCode, MUserGroupInfo> cache;
 		private Cache<string, IList<MUserGroupShortInfo>> cacheFull;
+		private readonly object cacheLock = new object();
+		// Counts the ended changes of all groups, failed ones included. Guarded by cacheLock.
+		private long changeCount;
 
 		public PresentationUserGroupService(IUserGroupService userGroupService)
 		{
@@ -52,43 +57,76 @@
 		/// <summary>
 		/// On a hit, the wrapped service is not called. On a miss, its result is stored under
 		/// paramuser, so later Loads of the same group return that stored entry until one of the
-		/// change methods removes it.
+		/// change methods removes it. If a change of any group ends while the wrapped service is
+		/// loading, the result is returned but not stored, because it may be older than the change.
 		/// </summary>
 		public MUserGroupInfo Load(MCode paramuser)
 		{
-			MUserGroupInfo entry = this.cache.Get(paramuser);
+			MUserGroupInfo entry;
+			long countBefore;
+			lock(this.cacheLock)
+			{
+				entry = this.cache.Get(paramuser);
+				countBefore = this.changeCount;
+			}
 			if(entry != null)
             {
 				return entry;
             }
 			entry = this.userGroupService.Load(paramuser);
-			this.cache.Put(paramuser, entry);
+			lock(this.cacheLock)
+			{
+				if(this.changeCount == countBefore)
+				{
+					this.cache.Put(paramuser, entry);
+				}
+			}
 
 			return entry;
 		}
 		/// <summary>
-		/// Remove runs after Update returns, so if Update throws, the old entry is kept and later
-		/// Loads still return it.
+		/// The old entry is removed even if Update throws, because the wrapped service may have
+		/// saved the data before failing. The exception still reaches the caller.
 		/// </summary>
 		public void Update(MCode thisinstance, MUserGroupUpdateData paramdata)
 		{
-			this.userGroupService.Update(thisinstance, paramdata);
-			this.cache.Remove(thisinstance);
+			this.ChangeGroup(thisinstance, () => this.userGroupService.Update(thisinstance, paramdata));
 		}
 		public void Desactivate(MCode thisinstance)
 		{
-			this.userGroupService.Desactivate(thisinstance);
-			this.cache.Remove(thisinstance);
+			this.ChangeGroup(thisinstance, () => this.userGroupService.Desactivate(thisinstance));
 		}
 		public void Reactivate(MCode thisinstance)
 		{
-			this.userGroupService.Reactivate(thisinstance);
-			this.cache.Remove(thisinstance);
+			this.ChangeGroup(thisinstance, () => this.userGroupService.Reactivate(thisinstance));
 		}
 		public void Delete(MCode thisinstance)
 		{
-			this.userGroupService.Delete(thisinstance);
-			this.cache.Remove(thisinstance);
+			this.ChangeGroup(thisinstance, () => this.userGroupService.Delete(thisinstance));
+		}
+
+		/// <summary>
+		/// Forwards one change and then removes the group's entry, whether the change returned or
+		/// threw. Raising changeCount keeps a Load already under way from storing what it read.
+		/// </summary>
+		private void ChangeGroup(MCode thisinstance, Action change)
+		{
+			try
+			{
+				change();
+			}
+			finally
+			{
+				lock(this.cacheLock)
+				{
+					this.changeCount++;
+					// A null code has no entry, and Remove must not hide the wrapped service's exception.
+					if(!object.ReferenceEquals(thisinstance, null))
+					{
+						this.cache.Remove(thisinstance);
+					}
+				}
+			}
 		}
 	}
 }
